The camera lock in the museum scene is a single boolean shared by everything that moves or holds the camera. The interview, the award reveal, the first tour and every scripted move all write the same flag, so one can release a lock that another still needs. A quick interview exit during the award reveal can even leave the camera locked for good. Moves and zooms started by the manager also overlap and pull against each other.

Each holder should keep the camera locked only for itself, and a new move or zoom should replace the one in flight. A replaced move's completion callback should still run.

Today `IsMove` is an auto property with a private setter, and every motion path writes it directly. The interview branch of `CreatMap` sets it to true and leaves it there. `WaitShowAward` saves the current value, forces it true for a second and restores the saved value. `FirstShowCameraMotion` sets it true, runs a nested `MoveTo`, sets it true again because `MoveTo` just cleared it, and clears it at the end. `MoveTo` sets it true on entry and false on arrival. Every writer assumes it is the only one.

That assumption breaks as soon as two of these overlap. Take the normal start with an award key. `WaitShowAward` saves false and sets true. If `UnlockItemMove` runs 0.3 seconds later, its `MoveTo` sets true again and sets false when it arrives, say at 0.6 seconds. The reveal still has 0.4 seconds to go, but the camera is already unlocked. At 1 second the reveal restores false, which happens to match.

The worse case is the interview start. `SetMuseumAward` can set a chapter and an award key together, so `CreatMap` sets `IsMove` for the interview and then starts `WaitShowAward`, which saves true. If `CameraQuitInterview` is called within that second, its `MoveTo` arrives and sets false. The reveal then finishes and restores the saved true. Nothing clears it after that, so `IsMove` stays true for the rest of the scene.

The second weakness is overlap of the motions themselves. `UnlockItemMove` keeps `Co_MoveTo` and stops the previous move, but only its own. `CameraQuitInterview` and `CemeraQuitTourist` start `MoveTo` and `LerpSize` without tracking them. An unlock move started while the quit move is running makes both coroutines lerp the camera toward different points every frame. Whichever arrives first clears the flag while the other is still moving. Two `LerpSize` calls fight in the same way over `orthographicSize`.

The cause of the first problem is that a boolean cannot say who holds it. I want each holder to own a token and the lock to be the union of tokens. So I replace the backing of `IsMove` with a `HashSet<object>` of holds and make the property read `Count > 0`. Readers of `IsMove` keep compiling, since they only read it. The private setter goes away, so the one plain reset in `Awake` becomes a clear of the set.

The interview takes a fixed lock object in `CreatMap` and gives it back in `CameraQuitInterview`. The award reveal takes a fresh token for its second. The first tour takes one token for its whole length, which removes the "set it again after `MoveTo`" line and its comment. Each move takes a token on its first step and releases it on arrival.

A reference count is the obvious alternative, but it breaks when a coroutine is stopped. The stopped move never decrements, and nobody knows which count to drop. With tokens, whoever stops a move knows that move's token and releases exactly that one. Releasing a token twice is a harmless no-op on a set.

For the overlap, I add one tracked slot for moves and one for zooms. A private `StartCameraMove` stops the move already in the slot and releases its token. The token has to be known outside the iterator, so `MoveTo` stays public with the same signature. It now creates a fresh token and hands off to a private `MoveRoutine` that takes the token as a parameter. The tracked path creates its own token and stores it in `m_MoveToken` next to `Co_MoveTo`. When a tracked move arrives, it clears the slot only if the slot still holds its own token, so a stale routine cannot wipe a newer one.

`UnlockItemMove`, `CameraQuitInterview` and `CemeraQuitTourist` all go through this slot. So do their zooms, through `StartCameraZoom`, which stops the previous `LerpSize` coroutine and leaves the size wherever it had reached. The context-menu test zoom uses the same slot.

The hard edge case is the callback. `CameraQuitInterview` and `CemeraQuitTourist` pass an `onOver` that the UI presumably waits on to continue its flow. If a later move replaces theirs, the callback would never run and the UI would hang. So the slot also keeps the pending callback. When a move is replaced, its callback runs at that moment, after its lock is released and before the new move starts. The newest request then holds the slot, but not as the last word: if the callback itself starts a move, that move is not stopped but only dropped from the slot by the one being started, and it keeps running. It does not loop forever, because the slot is already empty when the callback runs. On normal arrival the routine clears the pending callback before calling it, so the callback runs exactly once either way. Before this change, `UnlockItemMove` dropped nothing by stopping its own move, because it never passed a callback.

Some behaviour must stay as it is. The delayed tourist quit previously set `IsMove` before its two-second wait, and the routine still takes its token before the delay. Quitting an interview previously left the flag true until the quit move arrived. Now the interview gives back its hold but the move holds its own until arrival, so the observable value is the same. In the interview start, the reveal previously restored true. Now the interview's hold is still there when the reveal releases its own, so `IsMove` is still true.

The first tour still runs its nested move through the untracked `MoveTo`. I keep it that way because it yields on the nested coroutine, and stopping a coroutine that another one is waiting on is a hazard I do not want to add. Its outer token keeps the lock steady for the whole tour regardless.

The header comment describes `IsMove` as a flag set and cleared by `MoveTo`, and the interview comment says it is set and left set. Both become false, so I rewrite them to describe holds and the two slots. The old comment in `UnlockItemMove` about stopping the previous `MoveTo` now belongs to `StartCameraMove`.

With the new lines, the stuck-lock case plays out differently. The interview holds its lock, the reveal holds a token, and quitting releases the interview's lock while the quit move holds its own. When the move arrives, the set contains only the reveal token. After the reveal's second, the set is empty and `IsMove` is false. In the normal-start example, `IsMove` now stays true until the reveal ends at 1 second instead of dropping at 0.6.

A test should pin down four things. First, `IsMove` is false once an interview quit and an overlapping award reveal have both finished. Second, `IsMove` stays true through the full reveal second even when an unlock move arrives earlier. Third, when a quit move is replaced by an unlock move, its `onOver` runs once and the camera ends at the unlock point. Fourth, two zoom requests in a row end at the second size.

@@ -3,9 +3,12 @@
  * "CameraPoints" object. Two coroutines then build the chapter prefabs and their item units and
  * spawn the tourists, one frame later. Static start settings, filled by SetMuseumAward or
  * SetMuseumTourist before the scene loads, decide where the camera starts and whether the
- * interview or tourist show opens; OnSceneUnloaded clears them again. IsMove is a flag held while
- * a scripted camera motion runs: MoveTo sets it and clears it on arrival. IsInitOver turns true at
- * the end of CreatMap.
+ * interview or tourist show opens; OnSceneUnloaded clears them again. IsMove is true while anything
+ * holds the camera: each scripted move holds its own lock until it arrives, an interview start holds
+ * one until CameraQuitInterview, the award reveal holds one for its delay and the first tour one for
+ * its whole length; each holder gives back only its own. Moves started by the manager share one
+ * slot and zooms another, so a new request stops the one in flight. IsInitOver turns true at the
+ * end of CreatMap.
  */
 using System;
 using System.Collections;
@@ -109,14 +112,29 @@
 		}
 	}
 
+    /// <summary>
+    /// True while at least one hold on the camera is taken: a scripted move, the interview, the
+    /// first tour or the award reveal. Each holder lets go of its own hold only.
+    /// </summary>
     public bool IsMove
     {
-        get;
-        private set;
-    }
+        get
+        {
+            return m_MoveLocks.Count > 0;
+        }
+    }
+
+    private readonly HashSet<object> m_MoveLocks = new HashSet<object>();
 
     private static EStartMode m_StartType = EStartMode.Normal;
+	// The move started through StartCameraMove, with its hold and its pending callback.
 	private Coroutine Co_MoveTo;
+	private object m_MoveToken;
+	private Action m_MoveOver;
+	// The zoom started through StartCameraZoom.
+	private Coroutine Co_LerpSize;
+	// Taken when the scene opens on an interview and given back by CameraQuitInterview.
+	private readonly object m_InterviewLock = new object();
 
 	static float TestLoadTime;
 	static float TestInitTime;
@@ -131,7 +149,7 @@
 		IsInitOver = false;
 		SceneManager.sceneUnloaded += OnSceneUnloaded;
 
-		IsMove = false;
+		m_MoveLocks.Clear();
 		var points = GameObject.Find("CameraPoints").transform;
         CameraPoints = new Transform[points.childCount];
         for (int i = 0; i < CameraPoints.Length; i++)
@@ -172,12 +190,13 @@
 		{
 			case EStartMode.Interview:
 				// InterViewChapter indexes List_Chapter, which skips the first chapter unit; the
-				// camera zooms in to size 6 and IsMove is set and left set.
+				// camera zooms in to size 6 and the interview takes a hold on the camera that
+				// CameraQuitInterview gives back.
 				Camera.main.transform.position = List_Chapter[InterViewChapter].transform.Find("CameraPoint").position;
 				InterviewRoot.transform.position = List_Chapter[InterViewChapter].transform.Find("InterviewPoint").position;
 				InterviewRoot.SetActive(true);
 				Camera.main.orthographicSize = 6f;
-				IsMove = true;
+				AcquireMoveLock(m_InterviewLock);
 				break;
 			case EStartMode.Tourist:
 				TouristShowRoot.SetActive(true);
@@ -252,12 +271,13 @@
 
     private IEnumerator WaitShowAward(MuseumItemUnit item)
     {
-        // The lock goes back to what it was, so an interview keeps its camera.
-        bool isMove = IsMove;
-        IsMove = true;
+        // The reveal holds its own lock for the delay, so a move arriving meanwhile cannot let go
+        // of it, and an interview still holds the camera after it.
+        object token = new object();
+        AcquireMoveLock(token);
         yield return new WaitForSeconds(1f);
         item.Show();
-        IsMove = isMove;
+        ReleaseMoveLock(token);
     }
 
     /// <summary>
@@ -266,10 +286,11 @@
     /// <returns></returns>
     public IEnumerator FirstShowCameraMotion()
     {
-        IsMove = true;
+        // The tour holds its own lock from start to end; the move inside it takes and gives back
+        // another one.
+        object token = new object();
+        AcquireMoveLock(token);
         yield return StartCoroutine(MoveTo(CameraPoints[CameraPoints.Length - 1].position, 0f));
-        // MoveTo lets go of the lock when it arrives; the tour holds it until it is over.
-        IsMove = true;
         yield return new WaitForSeconds(1f);
         Camera.main.transform.position = CameraPoints[CameraPoints.Length - 1].position;
 
@@ -285,7 +306,7 @@
             return time < duration;
         });
 
-        IsMove = false;
+        ReleaseMoveLock(token);
     }
 
     /// <summary>
@@ -349,18 +370,57 @@
 	public void UnlockItemMove(int chapterIndex)
 	{
 		int index = Mathf.Clamp(chapterIndex / 2, 0, CameraPoints.Length - 1);
-		// Stopping the previous move keeps two MoveTo coroutines from pulling the camera at once.
+		// The shared move slot stops any move already in flight, so two moves never pull the
+		// camera at once.
+		StartCameraMove(CameraPoints[index].position, 0f);
+	}
+
+	/// <summary>
+	/// Moves the camera to pos, holding its own lock until it arrives. A move started this way is
+	/// not tracked; StartCameraMove is the tracked form.
+	/// </summary>
+	public IEnumerator MoveTo(Vector3 pos,float delay,float? moveSpeed = null, Action onMoveOver = null)
+	{
+		return MoveRoutine(pos, delay, moveSpeed, onMoveOver, new object());
+	}
+
+	/// <summary>
+	/// Starts a move in the shared slot. The move already in it is stopped, its lock is given back
+	/// and its callback runs at once, so whoever waits on it goes on; then the new move starts.
+	/// </summary>
+	private Coroutine StartCameraMove(Vector3 pos, float delay, float? moveSpeed = null, Action onMoveOver = null)
+	{
+		StopCameraMove();
+
+		object token = new object();
+		m_MoveToken = token;
+		m_MoveOver = onMoveOver;
+		Co_MoveTo = StartCoroutine(MoveRoutine(pos, delay, moveSpeed, onMoveOver, token));
+		return Co_MoveTo;
+	}
+
+	private void StopCameraMove()
+	{
 		if (Co_MoveTo != null)
 		{
 			StopCoroutine(Co_MoveTo);
 		}
 
-		Co_MoveTo = StartCoroutine(MoveTo(CameraPoints[index].position, 0f));
-	}
-
-	public IEnumerator MoveTo(Vector3 pos,float delay,float? moveSpeed = null, Action onMoveOver = null)
-	{
-		IsMove = true;
+		Action moveOver = m_MoveOver;
+		ReleaseMoveLock(m_MoveToken);
+		Co_MoveTo = null;
+		m_MoveToken = null;
+		m_MoveOver = null;
+
+		if (moveOver != null)
+		{
+			moveOver();
+		}
+	}
+
+	private IEnumerator MoveRoutine(Vector3 pos, float delay, float? moveSpeed, Action onMoveOver, object token)
+	{
+		AcquireMoveLock(token);
 		if(delay>0f)
 		{
 			yield return new WaitForSeconds(delay);
@@ -380,11 +440,33 @@
 			return Vector2.Distance(Camera.main.transform.position, pos) < 0.1f;
 		});
 		Camera.main.transform.position = pos;
-		IsMove = false;
+
+		// A tracked move empties the slot on arrival, unless a newer move already owns it; its
+		// callback then runs here and not again on a later stop.
+		if (m_MoveToken == token)
+		{
+			Co_MoveTo = null;
+			m_MoveToken = null;
+			m_MoveOver = null;
+		}
+		ReleaseMoveLock(token);
 
 		if (onMoveOver != null)
 		{
 			onMoveOver();
+		}
+	}
+
+	private void AcquireMoveLock(object token)
+	{
+		m_MoveLocks.Add(token);
+	}
+
+	private void ReleaseMoveLock(object token)
+	{
+		if (token != null)
+		{
+			m_MoveLocks.Remove(token);
 		}
 	}
 
@@ -408,14 +490,30 @@
 		Camera.main.orthographicSize = size;
 	}
 
+	/// <summary>
+	/// Starts a zoom in the shared slot, stopping the one already in it at the size it has reached.
+	/// </summary>
+	private Coroutine StartCameraZoom(float size, float? delay = null)
+	{
+		if (Co_LerpSize != null)
+		{
+			StopCoroutine(Co_LerpSize);
+		}
+
+		Co_LerpSize = StartCoroutine(LerpSize(size, delay));
+		return Co_LerpSize;
+	}
+
 
     //===========================
     public void CameraQuitInterview(Action onOver)
     {
         Vector3 point = CameraPoints[InterViewChapter / 2].position;
-        // Move and zoom run side by side; onOver follows the move, not the zoom.
-        StartCoroutine(MoveTo(point, 0f,null, onOver));
-        StartCoroutine(LerpSize(DEFAULT_CAMERA_SIZE));
+        // The interview gives back its hold; the move keeps the camera locked until it arrives.
+        // Move and zoom run side by side in their slots; onOver follows the move, not the zoom.
+        ReleaseMoveLock(m_InterviewLock);
+        StartCameraMove(point, 0f, null, onOver);
+        StartCameraZoom(DEFAULT_CAMERA_SIZE);
 
         InterviewRoot.SetActive(false);
     }
@@ -424,15 +522,16 @@
     public void CemeraQuitTourist(Action onOver)
     {
         TouristShowRoot.SetActive(false);
-        // Both the move to the first point and the zoom start after a two-second delay.
-        StartCoroutine(MoveTo(GetCameraPoint(0), 2f,null, onOver));
-        StartCoroutine(LerpSize(DEFAULT_CAMERA_SIZE, 2f));
+        // Both the move to the first point and the zoom start after a two-second delay; the move
+        // holds the camera from the start of that delay.
+        StartCameraMove(GetCameraPoint(0), 2f, null, onOver);
+        StartCameraZoom(DEFAULT_CAMERA_SIZE, 2f);
     }
 
     //===========================
     [ContextMenu("Test Lerp Size")]
     void TestLerpSize()
     {
-        StartCoroutine(LerpSize(DEFAULT_CAMERA_SIZE));
+        StartCameraZoom(DEFAULT_CAMERA_SIZE);
     }
 }
